When a required billing field is left empty, the billing dialog shows the same bare message, "You must fill in this field.", whichever field is missing. The message box covers the form, so the user has to close it and work out from where the cursor ended up which of country code, street, city or postal code was meant. The message should name the missing field in the user's language, using the same wording as the field's label. Which fields are required, the order they are checked in, the focus behaviour and what gets saved should all stay as they are.

Today `checkAndSave` checks the four required fields in screen order: country code, street, city, postal code. Each value is read, a null becomes an empty string, and the value is trimmed. If it is then empty, `MyUtilBase.msgError(MyUtil.fordit("You must fill in this field."))` shows the message, the matching text box gets focus, and the method returns. The four checks use identical message text, so the message gives no clue which field triggered it. The only hint is the focus, and the user sees that only after closing the message.

The weakness matters most when the pre-filled values come from `regWeb.emailObject`. There the country code is usually filled and some of the address fields may be too. The user may not notice which one is blank, and a field holding only spaces looks filled but counts as empty after trimming. A generic message in that case is confusing.

The labels already carry translated field names. The constructor builds them from `MyUtil.fordit("Country code")`, `MyUtil.fordit("Street")`, `MyUtil.fordit("City")` and `MyUtil.fordit("Postal code")`. Reusing exactly those keys in the error text means the message uses the same words as the label and needs no new translation entry. The existing sentence "You must fill in this field." also stays a key that is already translated. I put the field name first, followed by ": " and the sentence. That mirrors the "Name:" style of the labels, and it avoids adding a new sentence with a placeholder, which every language file would probably need to gain.

Rather than repeat the longer expression four times, I'm adding a small private helper, `showMissingField`. It takes the untranslated field name and the control. It shows the combined message and then calls `Focus()` on the control, so the order of message first and focus second stays what it is today. Each check block then shrinks to the helper call and the existing `return`. The return has to stay in the caller, because a helper cannot stop `checkAndSave`. That keeps the rule that at most one message appears per click. The parameter type is `Control`, from `System.Windows.Controls`, which the file already imports, and all four text boxes qualify.

I considered two alternatives the code suggests. One is reading the message text back from the label's `Content`. But that content carries a trailing colon and, for the country code, the " (US, BR, PT, ...):" hint, which would read badly inside a message. The other is collecting every empty field into one message. That would change the one-message, first-field-gets-focus behaviour that the summary comment documents and the task asks to keep. Passing the plain key is simpler and keeps the behaviour intact.

The checks themselves do not change. The conditions still use `MyUtilBase.isEmpty` on the trimmed value, the order of checks is the same, and the optional company name and tax number still get no check. Nothing about what is written to `RegWeb.emailObject` or sent by `registerBilling` is touched. The success path, the error path through `RegWeb.getErrors()`, and the worker start all stay as they are.

Take a first example where the country code is "US", the street is "Main 1" and the city is "   ", with the postal code filled. Today the trimmed city is an empty string, so the user sees "You must fill in this field." and focus lands on `CityText`. Afterwards the message is the translation of "City" followed by ": You must fill in this field." (translated). In English that probably reads "City: You must fill in this field.", and focus still lands on `CityText`.

Take a second example where the country code is cleared and the postal code is empty as well. Today and afterwards only the country code is reported, because it is checked first and the method returns. The difference is that the message now begins with the translated "Country code", so it is clear why the cursor sits in that box.

I also update the summary comment on `checkAndSave`, since it says only that the first empty field "shows an error". It should now say that the error names the field. The helper gets its own short summary in the file's style. The inline comment about trimming stays correct as written.

A test, or a manual check, should leave each required field empty in turn and confirm three things. The message starts with the same translated name as that field's label. Focus moves to that field. Only one message appears per click. It should also confirm that a whitespace-only field is reported by name, and that with all four fields filled the save proceeds exactly as before.

@@ -136,9 +136,19 @@
         #endregion
 
         /// <summary>
+        /// Shows the required-field message prefixed with the translated name of the field, the
+        /// same wording as its label, then moves focus to that field.
+        /// </summary>
+        private void showMissingField(string fieldName, Control field)
+        {
+            MyUtilBase.msgError(MyUtil.fordit(fieldName) + ": " + MyUtil.fordit("You must fill in this field."));
+            field.Focus();
+        }
+
+        /// <summary>
         /// Required fields are checked in screen order: country code, street, city, postal code.
-        /// The first empty one shows an error, gets focus and stops the save, so at most one
-        /// message appears per click.
+        /// The first empty one shows an error naming that field, gets focus and stops the save,
+        /// so at most one message appears per click.
         /// </summary>
         public void checkAndSave()
         {
@@ -153,8 +163,7 @@
                 countryCode = countryCode.Trim();
                 if (MyUtilBase.isEmpty(countryCode))
                 {
-                    MyUtilBase.msgError(MyUtil.fordit("You must fill in this field."));
-                    CountryCodeText.Focus();
+                    showMissingField("Country code", CountryCodeText);
                     return;
                 }
                 string address = AddressText.Text;
@@ -162,8 +171,7 @@
                 address = address.Trim();
                 if (MyUtilBase.isEmpty(address))
                 {
-                    MyUtilBase.msgError(MyUtil.fordit("You must fill in this field."));
-                    AddressText.Focus();
+                    showMissingField("Street", AddressText);
                     return;
                 }
                 string city = CityText.Text;
@@ -171,8 +179,7 @@
                 city = city.Trim();
                 if (MyUtilBase.isEmpty(city))
                 {
-                    MyUtilBase.msgError(MyUtil.fordit("You must fill in this field."));
-                    CityText.Focus();
+                    showMissingField("City", CityText);
                     return;
                 }
                 string zip = ZipText.Text;
@@ -180,8 +187,7 @@
                 zip = zip.Trim();
                 if (MyUtilBase.isEmpty(zip))
                 {
-                    MyUtilBase.msgError(MyUtil.fordit("You must fill in this field."));
-                    ZipText.Focus();
+                    showMissingField("Postal code", ZipText);
                     return;
                 }
                 // Company name and tax number are optional: they get the same null and trim
